Many of the pane message IDs, and most of the shell extension helper ones, get their number only from where they stand in the list. These numbers are shared with the native host, so putting a new message in the middle, or reordering a few, silently renumbers others and can make two messages share a number. The comments meant to track the numbering are partly wrong already; the one covering open-with gives 12019.

Make each of these IDs independent of its position, with its number readable where it is declared. Every current number must stay exactly as it is, and the comments must be true.

The summary on MessageId says its values are wire IDs shared with the native host and that changing any number breaks that side. Yet a good part of the enum has no initializer, so the C# rule applies: a member without one takes the previous member's value plus one. The number that goes to the host then depends on which neighbours happen to stand above it. That is a weak basis for something the type itself describes as a fixed contract.

The longest stretch starts after ID_FILEPANE_EXECUTE_UNDO, which is 12001. ID_FILEPANE_CAN_UNDO is therefore 12002, and counting on gives 12003, 12004 and 12005, then 12006 for ID_FILESPANE_GET_FOLDER_ID, and so on up to ID_FILEPANE_MAP_AS_DRIVE at 12011. A second stretch follows 12012, and shorter ones follow 12023, 12030, 12035 and 12048. ShellExtensionHelperMessage has the same shape: only GetMenuItemInfo carries a number, and four members count up from it.

The existing comments warn about the danger instead of removing it. One says that inserting a member above shifts every later ID; another says that one more implicit member would collide with 12012. Both are right, but they rely on the next person reading them at the correct spot. The compiler gives no help, because two enum members with the same value are perfectly legal C#.

The comments have also drifted from the numbers, which shows how hard the counting is by eye. The one above ID_FILEPANE_PROPERTIES says the run gives 12013 through 12019 for open-with. Counting from 12012, ID_FILEPANE_PROPERTIES is 12013, ID_FILEPANE_SET_SORT_ASCENDING is 12019 and ID_FILEPANE_OPEN_WITH is 12020. Anyone copying 12019 to the native side for open-with would hit the sort-ascending message instead.

The comment above ID_ACTIONPANE_INSTANTMESSAGING is loose in a similar way. It says the run continues with 12006, but 12006 belongs to the member just before it, and ID_ACTIONPANE_INSTANTMESSAGING itself is 12007. When I write the numbers down I must therefore take them from the compiler's rule and not from the prose. That is the one place where this work could do real harm.

To see what goes wrong today, I take a new member placed right after ID_FILEPANE_EDIT without an initializer. It becomes 12015, which was ID_FILEPANE_REFRESH_CLOUD_FOLDER; that one moves to 12016, and the shift carries on until ID_FILEPANE_OPEN_WITH lands on 12021. Six existing messages change their number and the build stays clean. The run stops only because ID_FILEPANE_UNMAP_AS_DRIVE is fixed at 12023.

A worse case is a new member just above ID_FILEPANE_MAP_AS_DRIVE. That message moves from 12011 to 12012, the value of ID_FILESPANE_NAVIGATE_TO_PATH_BY_NAME, and the receiver can no longer tell the two apart. The same happens at ID_FILEPANE_SET_SHOW_TREE_VIEW: one extra member before it pushes it from 12049 to 12050, which is ID_FILEPANE_SF_DIALOG.

I give each of these members its own literal. With ID_FILEPANE_REFRESH_CLOUD_FOLDER = 12015 written out, the insertion after ID_FILEPANE_EDIT leaves it and everything after it alone. If the newcomer has no initializer it still picks up 12015 itself and duplicates an ID, so explicit numbers do not make mistakes impossible. They do confine the mistake to the new member, and the established messages keep working numbers.

I consider writing the values relative to an anchor, such as the undo ID plus one. That survives insertion too, but it keeps the arithmetic that already misled the comments, and moving the anchor would move everything tied to it. A plain literal can be searched for: someone who sees 12017 on the native side finds ID_FILEPANE_SET_SORT_COLUMN directly. Most of the fixed members around these runs already use literals, so this also follows the prevailing style.

Merely correcting the comments is another option, and a cheaper one. It would repair the open-with number but leave the cause in place, and the next insertion would make the comments wrong again. A duplicate check at startup would catch collisions but not a silent shift, since a shifted run without a collision still has distinct values. Neither addresses the dependence on position.

Once the numbers are explicit, every comment that calls a member implicit becomes false, so those have to go or be reworded. Some only explained the counting and have nothing left to say. Where there is still something useful, I keep a short remark: that 12001 through 12020 are all taken, and which nearby numbers have no member. I say they have no member here, and not that they are free, because the host probably has its own list and may still use them.

The general rule belongs in the summary of MessageId, where someone adding a message is most likely to look first: each member carries its own value, its place in the list means nothing, and a new one needs an unused number. For the helper enum, the remark on GetMenuItemInfo currently says that order fixes the IDs. I replace it with the opposite statement and write out 10001 to 10004, which are exactly what ExecuteExplorerCommand through SetQuavoTorProcessId have now.

For callers nothing changes. Names, order and underlying values are the same, and because C# compiles enum members into using code as constants, an assembly built against the present values still agrees with the new source. Casting ID_FILEPANE_GET_VIEW_STATES to int gives 12038 before and after, and casting 12024 back gives ID_FILEPANE_COPY_PATH_TO_CLIPBOARD both times. The native side needs no matching work.

A test should pin the numbers as literals in a table of its own, covering at least the members that counted implicitly: 12002 to 12011, 12013 to 12020, 12024, 12025, 12031, 12036 to 12038 and 12049, plus 10001 to 10004. A second check should compare the count of names in MessageId with the count of distinct values, since that catches the one slip that literals still permit. ShellExtensionHelperMessage is internal, so a test project probably needs access to internals or reflection to reach it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Values are wire IDs shared with the native host, so changing any number breaks that side;
     /// new members must keep the existing values stable.
+    /// Every member has its own initializer, so its place in the list carries no meaning. Give a
+    /// new member an explicit number that no other member uses.
     /// </summary>
     public enum MessageId
     {
@@ -165,69 +167,57 @@
         /// </summary>
         ID_FILEPANE_EXECUTE_UNDO = 12001,// (ALLFOLDERSLIST_HINT+(1000))
         /// <summary>
-        /// Members without an initializer count up from the previous one, so this is 12002, the
-        /// next is 12003, and so on. Inserting a member above shifts every later ID.
-        /// </summary>
-        ID_FILEPANE_CAN_UNDO,
-        ID_FILEPANE_ADD_RECENTFOLDER,
-        ID_FILEPANE_GET_RECENTFOLDERLIST,
-        ID_FILEPANE_CAN_NEW_FOLDER,
+        /// The values 12001 through 12020 are all taken, so a member inserted in this range needs
+        /// a number from elsewhere.
+        /// </summary>
+        ID_FILEPANE_CAN_UNDO = 12002,
+        ID_FILEPANE_ADD_RECENTFOLDER = 12003,
+        ID_FILEPANE_GET_RECENTFOLDERLIST = 12004,
+        ID_FILEPANE_CAN_NEW_FOLDER = 12005,
         /// <summary>
         /// Get folder id from selected folder
         /// wparam: recent folder id pointer 
         /// lparam: null
         /// </summary>
-        ID_FILESPANE_GET_FOLDER_ID,
-        /// <summary>
-        /// This implicit run continues 12006, 12007, 12008, 12009 and 12010 up to the map-as-drive
-        /// command, ending just below the explicit 12012.
-        /// </summary>
-        ID_ACTIONPANE_INSTANTMESSAGING,
-        ID_ACTIONPANE_SOCIALMEDIA,
-        ID_FILEPANE_NEW_FOLDER,
+        ID_FILESPANE_GET_FOLDER_ID = 12006,
+        ID_ACTIONPANE_INSTANTMESSAGING = 12007,
+        ID_ACTIONPANE_SOCIALMEDIA = 12008,
+        ID_FILEPANE_NEW_FOLDER = 12009,
         /// <summary>
         /// Command ID for new item creation (empty case)
         ///
         /// * wparam: None.
         /// * lparam: Informantation about item to be create. Its type is CREATE_NEW_ITEM_INFO.
         /// </summary>
-        ID_FILEPANE_NEW_ITEM,
-        /// <summary>
-        /// Implicitly 12011, one below the explicit 12012 that follows, so one more implicit member
-        /// above would collide with it.
-        /// </summary>
-        ID_FILEPANE_MAP_AS_DRIVE,
+        ID_FILEPANE_NEW_ITEM = 12010,
+        ID_FILEPANE_MAP_AS_DRIVE = 12011,
         /// <summary>
         /// Command ID for navigating to a path via folder name
         /// wparam: not used
         /// lparam: the folder name to navigate to
         /// </summary>
         ID_FILESPANE_NAVIGATE_TO_PATH_BY_NAME = 12012,
-        /// <summary>
-        /// The implicit run from 12012 gives 12013 through 12019 for open-with, and it must end
-        /// below the explicit 12023.
-        /// </summary>
-        ID_FILEPANE_PROPERTIES,
-        ID_FILEPANE_EDIT,
-        ID_FILEPANE_REFRESH_CLOUD_FOLDER,
-        ID_FILEPANE_GET_SORT_COLUMN,
-        ID_FILEPANE_SET_SORT_COLUMN,
-        ID_FILEPANE_GET_SORT_ASCENDING,
-        ID_FILEPANE_SET_SORT_ASCENDING,
-        ID_FILEPANE_OPEN_WITH,
-        /// <summary>
-        /// The two members after this are implicit, 12024 and 12025, and the explicit 12027 then
-        /// leaves 12026 unused.
+        ID_FILEPANE_PROPERTIES = 12013,
+        ID_FILEPANE_EDIT = 12014,
+        ID_FILEPANE_REFRESH_CLOUD_FOLDER = 12015,
+        ID_FILEPANE_GET_SORT_COLUMN = 12016,
+        ID_FILEPANE_SET_SORT_COLUMN = 12017,
+        ID_FILEPANE_GET_SORT_ASCENDING = 12018,
+        ID_FILEPANE_SET_SORT_ASCENDING = 12019,
+        ID_FILEPANE_OPEN_WITH = 12020,
+        /// <summary>
+        /// The values 12021 and 12022 before this one, and 12026 after it, have no member here;
+        /// check the native host before taking one of them.
         /// </summary>
         ID_FILEPANE_UNMAP_AS_DRIVE = 12023,
         /// <summary>
         /// No Parameters
         /// </summary>
-        ID_FILEPANE_COPY_PATH_TO_CLIPBOARD,
+        ID_FILEPANE_COPY_PATH_TO_CLIPBOARD = 12024,
         /// <summary>
         /// No Parameters
         /// </summary>
-        ID_FILEPANE_PASTE_SHORTCUT_FROM_CLIPBOARD,
+        ID_FILEPANE_PASTE_SHORTCUT_FROM_CLIPBOARD = 12025,
         ID_FILEPANE_CAN_SHOW_PROPERTIES = 12027,
         ID_ACTIONPANE_IN_SHARE = 12028,
         /// <summary>
@@ -241,22 +231,18 @@
         /// </summary>
         ID_FILEPANE_CAN_WIPE = 12030,
         /// <summary>
-        /// Implicitly 12031, the value after the explicit 12030.
-        /// </summary>
-        ID_FILEPANE_UPDATE_RECENTFOLDERLIST,
+        /// The values 12032 and 12033 after this one have no member here.
+        /// </summary>
+        ID_FILEPANE_UPDATE_RECENTFOLDERLIST = 12031,
         ID_FILEPANE_TRY_FINISH_EDIT = 12034,
         ID_FILEPANE_ENABLE_SYSTEMWATCHER = 12035,
-        /// <summary>
-        /// Implicitly 12036 and 12037, and the view states query below is 12038, one below the
-        /// explicit 12039.
-        /// </summary>
-        ID_FILEPANE_SET_VIEWMODE,
-        ID_FILEPANE_GET_VIEWMODE,
+        ID_FILEPANE_SET_VIEWMODE = 12036,
+        ID_FILEPANE_GET_VIEWMODE = 12037,
         /// <summary>
         /// wparam: VIEW_STATES pointr
         /// lparam: no used
         /// </summary>
-        ID_FILEPANE_GET_VIEW_STATES,
+        ID_FILEPANE_GET_VIEW_STATES = 12038,
         /// <summary>
         /// wparam: not used
         /// lparam: entry count.
@@ -272,10 +258,7 @@
         /// lparam: pointer to the list
         /// </summary>
         ID_FILEPANE_GET_DOWNLOAD_LIST_EXPAND = 12048,
-        /// <summary>
-        /// Implicitly 12049, which stays just below the explicit 12050.
-        /// </summary>
-        ID_FILEPANE_SET_SHOW_TREE_VIEW,
+        ID_FILEPANE_SET_SHOW_TREE_VIEW = 12049,
         /// <summary>
         /// wparam: S4PROVIDERID
         /// lparam: not used
@@ -398,18 +381,18 @@
     internal enum ShellExtensionHelperMessage
     {
         /// <summary>
-        /// Numbering starts at 10000 and later members are implicit, so their order fixes their
-        /// IDs: 10001, 10002, 10003 and 10004.
+        /// Each member states its own value, so reordering or inserting members leaves the other
+        /// IDs as they are.
         /// </summary>
         GetMenuItemInfo = 10000,// WM_USER+10000
-        ExecuteExplorerCommand,
-        ReleaseIContextMenu,
-        ReleaseBitMaps,
+        ExecuteExplorerCommand = 10001,
+        ReleaseIContextMenu = 10002,
+        ReleaseBitMaps = 10003,
         /// <summary>
         /// wparam: not used
         /// lparam: process Id (DWORD)
         /// </summary>
-        SetQuavoTorProcessId,
+        SetQuavoTorProcessId = 10004,
     }
 
     /// <summary>
